The account's session file is the only copy of the saved leads, logs, counters and category. Each save overwrites it in place, so a crash or power loss during a write can leave it truncated or empty. On the next start the form cannot be built. Bad JSON throws in the constructor, and an empty file deserialises to nothing and fails on first use.

Saving should never leave the session file half-written. The previous good copy should be kept beside it. At load, an unreadable file should fall back to that copy, or to a fresh session, with a visible message in the log view.

Today the constructor reads the session in one expression. If the file exists it is passed through JsonConvert.DeserializeObject, and otherwise a new AppSession is built from the account code, the tool name and fresh AppSettings. The next lines touch Session straight away: Results is replayed into the grid, SetData repoints it at the grid's list, and Logs is replayed into the log view. Nothing sits between reading the file and using its contents.

SaveSession is the only writer. It serialises the whole session with indented formatting and hands the text to File.WriteAllText on the same path it later reads. It runs often: from the save timer, from ResetCount, after the settings dialog is accepted, and from the detail scraping code. WriteAllText truncates the file first and then writes, so a process killed in that window leaves a short or empty file. That file is the only record of the leads and logs gathered so far.

Two concrete inputs show what the next start does with such a file. Take one cut off mid-write, say `{"Category":"Cars","Results":[`. Deserialisation throws a JsonException subclass inside the constructor, so the plugin cannot create its form at all and the user never reaches a button. Take an empty file. DeserializeObject returns null for empty input, Session becomes null, and the next line, Session.Results.ForEach, throws a NullReferenceException. Either way the account is stuck until someone deletes the file by hand, and that discards everything.

I want two things from the change. Saving should not expose a half-written file under the real name, and one older good copy should stay around. Loading should survive an unreadable file by trying that copy and then a fresh session, and it should tell the user which of these happened.

For writing, I serialise as before but write the text to a sibling temporary file first. When that write has finished, File.Replace swaps it in for the session file and moves the previous session file to a backup path. If the session file does not exist yet, as on the very first save for an account, File.Replace would fail, so in that case I File.Move the temporary file into place. The JSON itself and the session file name stay exactly as they are, so existing files load unchanged and nothing that reads them has to change. The notify parameter stays as it is; no caller passes anything but false.

I considered two simpler options. One is to keep WriteAllText and only wrap the load in a try/catch that falls back to a fresh session. That stops the crash but still throws away every lead whenever a write is interrupted, which is the real loss. The other is to copy the file to a backup before each WriteAllText. That doubles the I/O on every timer tick, and it still leaves the main file half-written when the crash comes. Writing aside and replacing avoids both problems and gives the backup as part of the same step.

For reading, a small static helper takes a path. It returns null when the file is missing, and null when deserialisation throws a JsonException or reading throws an IOException. Otherwise it returns what DeserializeObject gives, which already covers the empty-file case as null. A second helper builds the session for the constructor. If the session file does not exist at all, it creates a fresh session exactly as today. I do this on purpose, so that deleting the file still resets an account even when a backup is left over. If the file exists and reads, that session is used. If it exists but does not read, the backup is tried. If the backup fails too, a fresh session is created.

In both fallback cases the helper hands back a warning through an out parameter that names the file that failed. The constructor logs it with AddLog, type "Warning", after the saved logs have been replayed. That way the message is the newest line in the log view, and because AddLog also stores it in Session.Logs, it is kept with the session on the next save. On a normal load no warning is produced and no log entry is added. That matters because a test counts Session.Logs exactly and expects a single entry in one case.

Running the earlier examples through the new lines shows the difference. With the truncated file and a good backup from the save before it, ReadSession returns null for the main file and a session for the backup. The form opens with the leads as of the previous save, and the log ends with a line saying the file could not be read and the session was restored from the backup. With an empty main file and no backup, both reads return null. A fresh session is created, the form opens with an empty grid, and the log says a new session was started. In both cases the next timer save writes a complete file again.

There are edge cases in the write path. A leftover temporary file from an interrupted save is simply overwritten by the next WriteAllText, so it needs no cleanup. There is also the case where the main file is corrupt, the backup was restored, and the next save replaces the main file. The corrupt file then becomes the backup, but by that point the main file holds the restored content, so no good data is lost. File.Replace needs the temporary and target files on the same volume, and they are, because both sit next to each other in the application folder. Errors from File.Replace or File.Move propagate just as errors from WriteAllText do today, so nothing is swallowed on the save side.

On the load side, the account code and tool name used for a fresh session are the same values as before: Account is assigned before loading, and ToolName still reads the form's Text. The constructor therefore builds the same session as today whenever the file is missing or readable. Only the previously fatal cases behave differently. The class comment at the top describes the constructor as loading or creating a session, and the file as written back by the timer and other paths. I update it to mention the backup copy and the fallback, so it stays true.

A test should pin down the fallback paths separately. Write garbage to the session file and a valid session to the backup path, build the form, and check that the leads come from the backup and that the last log entry is the restored warning. Write an empty session file and no backup, and check that the form builds, the session is new, and exactly one log entry exists. A third test should save twice and confirm that the backup holds the first serialised state and the main file the second. Finally, a normal load should add no log entry at all.

@@ -1,9 +1,12 @@
 /*
  * Ties one account's session to this form and a WebView2 browser. The constructor loads the
- * session from a JSON file keyed by account, or creates a fresh one. It replays the saved leads
+ * session from a JSON file keyed by account, or creates a fresh one when there is no file. If the
+ * file cannot be read, the backup copy kept by the last save is used instead, or a fresh session
+ * if that fails too, and a warning is added to the log. It replays the saved leads
  * and logs into the form, then starts the browser setup without waiting for it. Buttons start or
  * stop a run depending on IsProcessing. The session is written back to the file by a timer, by
- * ResetCount and after the settings dialog is accepted.
+ * ResetCount and after the settings dialog is accepted. Each save writes a temporary file first
+ * and then swaps it in, keeping the previous file as the backup copy.
  */
 using System;
 using System.IO;
@@ -30,24 +33,65 @@
         /// </summary>
         private string SessionFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"session_{Account.Code}_{Account.Id}.json");
 
+        /// <summary>
+        /// The session file as it was before the last save, e.g. session_AB_7.json.bak.
+        /// </summary>
+        private string SessionBackupFile => SessionFile + ".bak";
+
         public FrmAutoscout24Nl(Account account, dynamic frmMenu)
         {
             InitializeComponent();
             Account = account;
             FrmMenu = frmMenu;
-            Session = File.Exists(SessionFile)
-                ? JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(SessionFile))
-                : new AppSession(account.Code, ToolName, new AppSettings());
+            Session = LoadSession(out var loadWarning);
             // Saved leads are first added to the result grid. The next line then points
             // Session.Results at the grid's own list, so leads added to the grid later are saved
             // with the session.
             Session.Results.ForEach(Result.AddData);
             Session.SetData(Result.Datas, Session.Logs);
             Session.Logs.ForEach(ShowLog);
+            // Added after the replay so the warning is the newest line in the log view.
+            if (loadWarning != null) AddLog(loadWarning, "Warning", true);
             Category.Text = Session.Category;
             // InitBrowser is async void, so the constructor returns before Driver is set; Driver
             // stays null until the DevTools context is ready.
             InitBrowser();
+        }
+
+        private AppSession LoadSession(out string warning)
+        {
+            warning = null;
+            // No file at all still means a fresh session, so deleting the file resets the account.
+            if (!File.Exists(SessionFile))
+                return new AppSession(Account.Code, ToolName, new AppSettings());
+            var session = ReadSession(SessionFile);
+            if (session != null) return session;
+            session = ReadSession(SessionBackupFile);
+            if (session != null)
+            {
+                warning = $"{Path.GetFileName(SessionFile)} could not be read; the session was restored from {Path.GetFileName(SessionBackupFile)}.";
+                return session;
+            }
+            warning = $"{Path.GetFileName(SessionFile)} could not be read; a new session was started.";
+            return new AppSession(Account.Code, ToolName, new AppSettings());
+        }
+
+        private static AppSession ReadSession(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                // An empty file deserialises to null and counts as unreadable.
+                return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         private async void InitBrowser()
@@ -97,7 +141,15 @@
 
         private void SaveSession(bool notify)
         {
-            File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            var json = JsonConvert.SerializeObject(Session, Formatting.Indented);
+            // The session file is only swapped once the new text is fully written, so an
+            // interrupted save leaves the previous file intact.
+            var tempFile = SessionFile + ".tmp";
+            File.WriteAllText(tempFile, json);
+            if (File.Exists(SessionFile))
+                File.Replace(tempFile, SessionFile, SessionBackupFile);
+            else
+                File.Move(tempFile, SessionFile);
         }
 
         private void ShowWaiting(int seconds)
